When the dowel list is empty, the minimum plate dimension checks for the 41000 and 42000 plates fail with a bare "Sequence contains no elements". The same happens when the selected plate has no corner points. By that time some fields may already be marked red and some tooltips already rewritten. The check should stop before it changes anything, with a message that says which input is missing.

Both methods need at least one dowel. They group `mvm.DuebelListe` by X and by Z and take `First()` and `Last()` of those groupings. Only the existing comment states this requirement. With an empty list the loops do nothing, and the first real failure is `DuebelListySorted.Last()` in `setMindestPlattenlaenge_41000` or `DuebelListxSorted.Last()` in `setMindestPlattenlaenge_42000`. In the first method, the edge tooltips such as `mvm.Rand_lyNegTextTT` are written just before that line. In the second method the `Rand_ly…` red-mark checks also sit directly above. The exception is the generic LINQ one and does not say which input caused it, and the view model is left half updated. The corner list has a similar gap. `HilfsPointsX.Last()` and `HilfsPointsY.Last()` are evaluated per dowel inside the first loop, so a plate without corner points also ends in the same anonymous message.

I want both preconditions tested once, at the very top of each method, before any grouping, flag or tooltip is touched. I considered placing the guard right where `Last()` first fails. That would improve the message, but the earlier red marks and tooltips would still be written from the bare 1.2 × diameter floor. That is the state I want to avoid. I also considered returning quietly. That would hide a broken input behind stale tooltips and change the outcome for callers that today see an exception. So I keep the exception type `InvalidOperationException`. Anything that already catches it keeps working, and only the message and the timing improve.

The guards use `Any()` on `mvm.DuebelListe` and on `ivm.SelectedAnkerPlatte.PlattenEckpunkte`. Both are already consumed through LINQ in these methods, so no assumptions about their concrete types are needed. Each message names the method and the missing input, so it can be told apart from a failure in the other variant. A missing plate still fails on the dereference as before; I leave that case alone. The two comments that describe `Last()` throwing on an empty list become false, so I rewrite them to say that the early check guarantees at least one dowel. `Kontrolle.cs` calls both methods without any arguments, so no call site changes.

Take an example with diameter 10, an empty dowel list and `ivm.Rand_lxNegText` at 5. Today in the 41000 variant the four edge minima stay at the 12.0 floor. "Rand_lxNegText" may be added to `ListeRotMarkierteTextfelder`, the edge tooltips are set to "…::12.0[/txt]", and then `Last()` throws "Sequence contains no elements". With the guard, the method throws at once with a message naming `DuebelListe`. The list and the tooltips keep their earlier values.

Now take one dowel and a plate whose `PlattenEckpunkte` is empty. Today the first loop throws the same generic message. With the guard, the message names the missing corner points. A test should cover three cases for each method: an empty dowel list, an empty corner list, and a normal single-dowel case. The first two should throw `InvalidOperationException` and leave `ListeRotMarkierteTextfelder` unchanged. The normal case should yield the same minima as today.

@@ -35,6 +35,17 @@
         /// </summary>
         private static void setMindestPlattenlaenge_41000()
         {
+            // The groupings and the chamfer term below need at least one dowel and one plate
+            // corner; check both before anything is flagged or any tooltip is written.
+            if (!mvm.DuebelListe.Any())
+            {
+                throw new InvalidOperationException("setMindestPlattenlaenge_41000: DuebelListe contains no dowels, so no minimum plate dimensions can be computed.");
+            }
+            if (!ivm.SelectedAnkerPlatte.PlattenEckpunkte.Any())
+            {
+                throw new InvalidOperationException("setMindestPlattenlaenge_41000: the selected anchor plate has no corner points (PlattenEckpunkte), so the chamfer distance cannot be computed.");
+            }
+
             // Dowels are grouped by equal X here and by equal Z on the next line, each sorted
             // ascending, so First() is the smallest coordinate and Last() the largest. The query
             // is deferred, so each First()/Last() below re-runs the grouping over DuebelListe;
@@ -197,8 +208,8 @@
             mvm.Rand_lyPosTextTT = "[txt]Mindestabstand_zwischen_Duebelachse_Anbauteilrand::" + Platte_wyPosText.ToString("0.0") + "[/txt]";
             mvm.Rand_lyNegTextTT = "[txt]Mindestabstand_zwischen_Duebelachse_Anbauteilrand::" + Platte_wyNegText.ToString("0.0") + "[/txt]";
 
-            // At least one dowel is needed: on an empty DuebelListe the loops do nothing, but
-            // Last() here throws InvalidOperationException.
+            // The check at the start guarantees at least one dowel, so Last() and First() are
+            // safe here.
             double yd_oben = DuebelListySorted.Last().ElementAt(0).MyPosition.Z;
             double yd_unten = DuebelListySorted.First().ElementAt(0).MyPosition.Z;
             double yd_abstand = yd_oben - yd_unten;
@@ -260,6 +271,17 @@
         /// </summary>
         private static void setMindestPlattenlaenge_42000()
         {
+            // Same preconditions as setMindestPlattenlaenge_41000, checked before any flag or
+            // tooltip is changed.
+            if (!mvm.DuebelListe.Any())
+            {
+                throw new InvalidOperationException("setMindestPlattenlaenge_42000: DuebelListe contains no dowels, so no minimum plate dimensions can be computed.");
+            }
+            if (!ivm.SelectedAnkerPlatte.PlattenEckpunkte.Any())
+            {
+                throw new InvalidOperationException("setMindestPlattenlaenge_42000: the selected anchor plate has no corner points (PlattenEckpunkte), so the chamfer distance cannot be computed.");
+            }
+
             IOrderedEnumerable<IGrouping<double, Duebel>> DuebelListxSorted = mvm.DuebelListe.GroupBy(g => g.MyPosition.X).OrderBy(og => og.Key);
             IOrderedEnumerable<IGrouping<double, Duebel>> DuebelListySorted = mvm.DuebelListe.GroupBy(g => g.MyPosition.Z).OrderBy(og => og.Key);
 
@@ -393,8 +415,8 @@
                 sharedMainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add($"Rand_lyNegText");
             }
 
-            // The X span between the outermost dowel columns; as in the first variant, Last()
-            // throws when there are no dowels.
+            // The X span between the outermost dowel columns; the check at the start guarantees
+            // at least one dowel.
             double xd_rechts = DuebelListxSorted.Last().ElementAt(0).MyPosition.X - DuebelListxSorted.First().ElementAt(0).MyPosition.X;
 
             // Same formula as the first variant, applied to the Z totals: max(3 × wyNegGesamt, 1.5
